The four CountHourlyMam counters are bytes, and anything that raises or lowers one has to squeeze the result back into a byte itself. A plain cast, or a compound assignment, wraps without a sound: a counter near 255 drops to almost nothing, and one pushed below zero jumps to a huge value. Derived routines need a way to change any of the four counters, chosen by its number, by a positive or negative amount, with the result stopping at 0 or 255. A number that names no counter should be rejected. Plain reads and assignments must keep working as they do.

The CountHourlyMam properties are typed byte, and the setter comment on CountHourlyMam1 leaves the awkward part to the caller: whoever computes a larger count must narrow it before assigning. That is a fair rule for a property, but it makes the most natural operation on a counter, moving it up or down, the one that is easiest to get wrong. Byte arithmetic in C# gives an int, so the caller either writes a cast or uses a compound assignment that casts for them. In the default unchecked context both keep the low eight bits and say nothing.

Take a day object whose CountHourlyMam1 is 250. Today a routine that does CountHourlyMam1 += 10 computes 260, and the setter receives 4. Going the other way, a counter at 3 reduced by 5 computes -2 and the setter receives 254. Both results are legal bytes, so nothing later can tell them from real counts. With the new member, adding 10 to 250 stores 255 and adding -5 to 3 stores 0. An ordinary step such as 3 plus 2 stores 5 either way.

I want the limit applied before the value becomes a byte, because that is the last point where the overflow can still be seen. Putting it in the setters cannot work: their value parameter is already a byte, so 260 has become 4 by the time it arrives. Widening the properties to int would let the setter see the real number, but it changes the type that derived classes work with, and the day object's own member takes a byte assignment today. So an extra protected method beside the properties is the compatible choice.

I make it one method, AddCountHourlyMam, taking the counter's number and the amount, rather than four nearly identical ones. The counters differ only by the digit in their name, and a routine that holds that digit in a variable would otherwise need its own switch. The method goes through the existing properties instead of touching the day object directly, so it inherits the pass-through rule rather than restating it. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so a protected member reaches each of them. It is still worth checking that none of them already has a member of that name, which is probably not the case.

The sum needs some care too. The amount is an int, and adding int.MaxValue to a counter of 1 in int arithmetic would itself wrap to a negative number, which the limit would then turn into 0 instead of 255. I therefore widen the counter to long before adding. The private helper LimitCountHourlyMam holds the two bounds once, and its cast to byte is safe because the value is already between 0 and 255.

A number outside 1 to 4 is a programming mistake, so it throws ArgumentOutOfRangeException. Ignoring it would look just like the deliberate dropping of writes when no day object is current, and it would hide the mistake. The exception and Math both come from System, so the file gains that using line.

With no day object current, the call behaves as a read followed by an assignment does now. The property supplies the narrowed embedded default, the sum is limited, and the setter discards it without error. I keep that, since a method that failed here would break the convention around it. The starting value is the narrowed one, so the new method does not repair a fallback that lost its high bits. The summary comment should say so, and the setter comment should point at the new method, because narrowing by hand is no longer the only option.

A test can use a small derived class that exposes the method. It should pin down 250 plus 10 giving 255, 3 minus 5 giving 0, and int.MaxValue giving 255. It should also show that each number from 1 to 4 changes only its own counter, that 0 and 5 throw, and that a call with no day object neither throws nor changes what a later read returns.

@@ -5,8 +5,10 @@
  * the call. When the object is present, the value comes from its member of the same name. When it
  * is null, a default Int32 is read from a fixed offset via EmbeddedBlobReader. Each setter writes
  * only when the object is present and otherwise drops the value without error, and nothing is
- * cached here.
+ * cached here. AddCountHourlyMam changes one of the four byte counters through its property and
+ * keeps the result within 0 to 255.
  */
+using System;
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Singletons;
@@ -405,6 +407,7 @@
            /// The CountHourlyMam properties are typed byte, but their fallback is still read as an
            /// Int32 and then narrowed. In the default unchecked context only the low eight bits
            /// survive, so a stored 300 comes back as 44 (300 minus 256) and -1 comes back as 255.
+           /// AddCountHourlyMam starts from the value read here, so it does not undo that narrowing.
            /// </summary>
            protected byte CountHourlyMam1
         {
@@ -418,7 +421,8 @@
                    return employeeWorkData.CurrentNewCalculationDayRelatedDataInInterval.CountHourlyMam1;
            }
            // A byte value cannot fall outside 0 to 255, so callers that compute a larger count
-           // must narrow it themselves before assigning.
+           // must narrow it themselves before assigning, or pass the change to AddCountHourlyMam,
+           // which stops at the limits instead of wrapping.
            set
            {
 
@@ -489,5 +493,40 @@
                     employeeWorkData.CurrentNewCalculationDayRelatedDataInInterval.CountHourlyMam4 = value;
             }
         }
+
+        /// <summary>
+        /// AddCountHourlyMam adds amount, which may be negative, to the CountHourlyMam counter
+        /// picked by number, from 1 to 4. The result stops at 0 or 255 instead of wrapping.
+        /// </summary>
+        protected void AddCountHourlyMam(int number, int amount)
+        {
+            // The properties do the reading and writing, so with no current day object the result
+            // is dropped like any other assignment. The sum is a long so that it cannot overflow.
+            switch (number)
+            {
+                case 1:
+                    CountHourlyMam1 = LimitCountHourlyMam((long)CountHourlyMam1 + amount);
+                    break;
+                case 2:
+                    CountHourlyMam2 = LimitCountHourlyMam((long)CountHourlyMam2 + amount);
+                    break;
+                case 3:
+                    CountHourlyMam3 = LimitCountHourlyMam((long)CountHourlyMam3 + amount);
+                    break;
+                case 4:
+                    CountHourlyMam4 = LimitCountHourlyMam((long)CountHourlyMam4 + amount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// LimitCountHourlyMam moves a count outside 0 to 255 to the nearer limit.
+        /// </summary>
+        private static byte LimitCountHourlyMam(long count)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, count));
+        }
     }
 }
